Throwing a projectile does redundant work on every launch. ThrowProjectile asks the engine for the thrower's position two or three times per throw, although it cannot change in between, and repeats the same type tests on the projectile while setting up its explosion. Make each launch cheaper, since many characters can throw during a fight. Direction, range, explosion settings and target priority must stay exactly as they are.

ThrowProjectile runs once per launch, so whatever it repeats is paid on every throw. In the character and map object cases it evaluates m_oCharacter.transform.position twice, first to build oDir and then as the origin given to Throw. In the ground position case it does so twice as well, and a third time when m_bProjectileStopOnPosTarget is set, because the distance is measured separately. Each evaluation goes through transform and then position, and in Unity both are calls into the engine rather than plain field reads. Nothing moves the thrower between them, so every read after the first is wasted.

The explosion setup has the same habit on a smaller scale. A projectile that is a ProjectileExplode is tested with is, cast again for SetEffectArea, and cast once more when m_iExplosionFX is zero or above. The poison bomb, configured with FX 15 and range 30, takes that longest path if its component is an explode type, which is probably so. A single as conversion per type answers the question and supplies the reference. I keep the two conversions independent, because the present tests are independent and I don't want to rely on how the two projectile classes are related.

One trap is the null test after the conversion. Unity overloads the equality operators on its objects, so comparing with != null would bring in an engine-aware check and would treat a destroyed component as null, whereas is looks only at the type. object.ReferenceEquals keeps the present meaning and stays cheap. A missing Projectile component still skips both setups, as it does now. For the position, I read it inside each branch rather than once ahead of them, so a throw with no target still does no read at all. The price is one similar line in three branches, which suits the way they are already written.

The arithmetic has to keep its order. In the ground case it is tempting to compute target minus thrower once and add oRandomize afterwards, but that can round differently from adding the offset first, and the range there deliberately ignores the offset. I therefore share only the position. Take a thrower at the origin, a ground target at (7, 0, 0), a power range of 20, no offset and the stop flag on: the present lines pass direction (7, 0, 0) and range 9 after three position reads, and the new lines pass the same values after one. With the target at 25 units the range remains 20 either way.

A test should pin the arguments handed to Throw for all three target kinds, with the stop flag on and off, and with a nonzero offset in the ground case so that direction and range are seen to differ in how they use it. It should also check that an FX index of -1 leaves the projectile's own index alone while 15 replaces it, and that the countdown duration is still copied. The saving per throw is modest, so I would confirm it in the profiler rather than promise a figure.

@@ -109,24 +109,30 @@
 		}
 
 		Projectile oPro = ObjectOnMapManager.m_sObjectOnMapManager.GetFreeGameObject( m_iProjectilExplodeIndex).GetComponent<Projectile>();
-		if ( oPro is ProjectileExplode )
+		// One conversion per type. ReferenceEquals tests the type only, without the engine check
+		// behind Unity's overloaded == and != operators.
+		ProjectileExplode oExplode = oPro as ProjectileExplode;
+		if ( !object.ReferenceEquals( oExplode, null ) )
 		{
-			(oPro as ProjectileExplode).SetEffectArea( m_fExplosionEffectRange );
+			oExplode.SetEffectArea( m_fExplosionEffectRange );
 			if( m_iExplosionFX >= 0 )
 			{
-				(oPro as ProjectileExplode).m_iFXindex = m_iExplosionFX;
+				oExplode.m_iFXindex = m_iExplosionFX;
 			}
 		}
-		if ( oPro is ProjectileExplodeCountDown )
+		ProjectileExplodeCountDown oExplodeCountDown = oPro as ProjectileExplodeCountDown;
+		if ( !object.ReferenceEquals( oExplodeCountDown, null ) )
 		{
-			(oPro as ProjectileExplodeCountDown).m_fDurationBeforeExplode = m_fExplosionCountDown;
+			oExplodeCountDown.m_fDurationBeforeExplode = m_fExplosionCountDown;
 		}
 
 		// Targets are tried in the order character, map object, ground position, and only the
 		// first one set is used; if none is set, nothing is thrown.
 		if( m_oActionInfo.m_oActionTarget.m_oCharacterTargeted != null )
 		{
-			Vector3 oDir = m_oActionInfo.m_oActionTarget.m_oCharacterTargeted.transform.position + oRandomize - m_oCharacter.transform.position ;
+			// Read once per throw in each branch: every transform.position is a call into the engine.
+			Vector3 vThrowerPosition = m_oCharacter.transform.position;
+			Vector3 oDir = m_oActionInfo.m_oActionTarget.m_oCharacterTargeted.transform.position + oRandomize - vThrowerPosition;
 			float newRange = m_fPowerRange;
 			if( m_bProjectileStopOnPosTarget )
 			{
@@ -134,28 +140,30 @@
 				// 20.
 				newRange = Mathf.Min( m_fPowerRange, Vector3.Magnitude( oDir )+F_MARGIN_DISTANCE );
 			}
-			oPro.Throw ( m_oCharacter.gameObject, m_oCharacter.transform.position, oDir, newRange, m_fSpeed, m_oEffectOnTarget, m_bProjectilFriendlyFire );
+			oPro.Throw ( m_oCharacter.gameObject, vThrowerPosition, oDir, newRange, m_fSpeed, m_oEffectOnTarget, m_bProjectilFriendlyFire );
 		}
 		else if( m_oActionInfo.m_oActionTarget.m_oObjectOnMap != null )
 		{
-			Vector3 oDir = m_oActionInfo.m_oActionTarget.m_oObjectOnMap.GetCenterWorldPos() + oRandomize - m_oCharacter.transform.position;
+			Vector3 vThrowerPosition = m_oCharacter.transform.position;
+			Vector3 oDir = m_oActionInfo.m_oActionTarget.m_oObjectOnMap.GetCenterWorldPos() + oRandomize - vThrowerPosition;
 			float newRange = m_fPowerRange;
 			if( m_bProjectileStopOnPosTarget )
 			{
 				newRange = Mathf.Min( m_fPowerRange, Vector3.Magnitude( oDir )+F_MARGIN_DISTANCE );
 			}
-			oPro.Throw ( m_oCharacter.gameObject, m_oCharacter.transform.position, oDir, newRange, m_fSpeed, m_oEffectOnTarget, m_bProjectilFriendlyFire );
+			oPro.Throw ( m_oCharacter.gameObject, vThrowerPosition, oDir, newRange, m_fSpeed, m_oEffectOnTarget, m_bProjectilFriendlyFire );
 		}
 		else if( m_oActionInfo.m_oActionTarget.m_bTargetPosition )
 		{
+			Vector3 vThrowerPosition = m_oCharacter.transform.position;
 			float newRange = m_fPowerRange;
 			if( m_bProjectileStopOnPosTarget )
 			{
 				// Here the distance is measured without the scatter offset, while the direction
 				// passed below includes it.
-				newRange = Mathf.Min( m_fPowerRange, Vector3.Magnitude( m_oActionInfo.m_oActionTarget.m_vTargetPosition - m_oCharacter.transform.position )+F_MARGIN_DISTANCE );
+				newRange = Mathf.Min( m_fPowerRange, Vector3.Magnitude( m_oActionInfo.m_oActionTarget.m_vTargetPosition - vThrowerPosition )+F_MARGIN_DISTANCE );
 			}
-			oPro.Throw ( m_oCharacter.gameObject, m_oCharacter.transform.position, m_oActionInfo.m_oActionTarget.m_vTargetPosition + oRandomize - m_oCharacter.transform.position, newRange, m_fSpeed, m_oEffectOnTarget, m_bProjectilFriendlyFire );
+			oPro.Throw ( m_oCharacter.gameObject, vThrowerPosition, m_oActionInfo.m_oActionTarget.m_vTargetPosition + oRandomize - vThrowerPosition, newRange, m_fSpeed, m_oEffectOnTarget, m_bProjectilFriendlyFire );
 		}
 	}
 }
